The Uplift-Van slip surface class holds the two circle centres and the tangent line level, but it cannot say where the surface actually lies. Code that needs the level of the slip surface at some X, or the horizontal extent of the surface, has to work out which circle is on the left and redo the circle geometry itself. It also has to keep that consistent with how slices are assigned to the left and right circle parts. The curve should answer these questions itself: which centre and radius belong to the left and right parts, how far the surface reaches, and its level at any X.

The class describes an Uplift-Van surface through ActiveCircle, PassiveCircle and TangentLine. ActiveRadius and PassiveRadius are derived from them as the centre's Y minus the tangent line level. SetSliceIndices splits the slices into three parts. It takes the smaller and the larger of the two centre X values with System.Math.Min and Max. Slices whose XCenter lies below the smaller centre belong to the left circle part, and LeftNumber is the last of them. Slices above the larger centre belong to the right part, and RightNumber is the first of them. Everything in between lies on the tangent line.

So the class already treats the geometry as left, tangent, right, but only inside that one method. Nothing it exposes tells a caller which centre is the left one, what its radius is, where the circles leave the surface, or what the surface level is at a given X. The slices creator probably needs exactly that when it cuts slices along the curve, and elsewhere the radii are recomputed by hand from the centre Y and TangentLine. Any caller that wants the bottom of a slice has to repeat the circle equation and decide for itself which circle applies. That is a gap in this class's own job.

I add LeftCircle and RightCircle properties that return the active or passive centre depending on which has the smaller X. I base this on the X values and not on LeftCircleIsActive. SetSliceIndices already decides left and right by position, and the new accessors must agree with it, otherwise a slice could sit in the left part while the level is computed from the other circle. Ties go to ActiveCircle as the left one and PassiveCircle as the right one, so the two properties never return the same object. SetSliceIndices then reads its two centre X values from these properties. For equal X both choices give the same value, and Min and Max give the same values as the comparison otherwise, so LeftNumber and RightNumber come out exactly as they do now.

LeftRadius and RightRadius follow the same pattern as ActiveRadius and PassiveRadius, the centre Y minus TangentLine, but only as getters. A setter would have to move whichever centre happens to be on that side, and that would surprise anyone who keeps a reference to ActiveCircle. The existing ActiveRadius and PassiveRadius setters stay for that purpose.

LeftLimitX and RightLimitX give the horizontal extent of the surface. The lower half of each circle rises from the tangent line up to the level of its centre, and the surface ends where it reaches that level. That is the left centre's X minus its radius on the left, and the right centre's X plus its radius on the right.

GetZ(x) evaluates the surface. Left of the left centre it takes the lower half of the left circle, right of the right centre the lower half of the right circle, and in between, including both centre X values, it returns TangentLine. The comparisons are strict (x < LeftCircle.X and x > RightCircle.X), the same as in SetSliceIndices. At a centre X the circle's lowest point and the tangent line coincide anyway, so the surface stays continuous there. The circle part lives in a small private static helper so the left and right cases share one formula: centre Y minus the square root of radius squared minus dx squared.

Outside the limits the square under the root turns negative, and the helper returns double.NaN instead of throwing or clamping. A caller asking for a point beyond the surface gets a value that cannot be mistaken for a real level. Clamping to the centre level would quietly extend the surface horizontally. A radius below zero, meaning a centre below the tangent line, is not a valid Uplift-Van surface. Without a check the formula would still give numbers for it, and those would lie below the centre on the wrong side of the line, so the helper returns NaN for a negative radius too. A radius of zero needs no extra check. x never equals the centre X inside the helper, so the square is negative and NaN follows on its own.

Take active (10, 5), passive (30, 4) and a tangent line at 0. LeftCircle is the active centre with radius 5, RightCircle the passive one with radius 4. LeftLimitX is 5 and RightLimitX is 34. GetZ(7) gives dx = -3, a square of 25 - 9 = 16 and a level of 5 - 4 = 1. GetZ(20) is 0, on the tangent line. GetZ(33) gives 4 - sqrt(7), about 1.354. GetZ(4) is NaN because 25 - 36 is negative. GetZ(5) is exactly 5, the centre level at the edge. Today none of these values can be obtained from the curve at all.

Mirror the case with active (30, 5) and passive (10, 4). Now LeftCircle is the passive centre with radius 4, and GetZ(7) uses it: 4 - sqrt(16 - 9), about 1.354. SetSliceIndices still splits at 10 and 30, as before.

Nothing existing changes. The forces, the moments, HasWig, the radius setters and the index semantics are untouched. All uses of ActiveRadius, PassiveRadius, ActiveCircleCenterX, PassiveCircleCenterX, LeftNumber and the force properties keep compiling and keep their values. The new members only read state, so they add no side effects, and they follow any later change to the centres or the tangent line because nothing is cached.

A test should pin down several things. GetZ must equal TangentLine at and between the centres and must be continuous at both centre X values. It must return the centre's Y exactly at LeftLimitX and RightLimitX, and NaN just beyond them. It must use the passive circle on the left when the passive centre has the smaller X. With equal centre X values, LeftCircle and RightCircle must be different objects. And LeftNumber and RightNumber must be unchanged for a slice set straddling both centres, including one where no slice lies beyond the right centre, so RightNumber stays -1 as FindIndex gives it today.

@@ -18,6 +18,22 @@
         public double TangentLine { get; set; }
 
         public bool LeftCircleIsActive { get; set; }
+
+        /// <summary>
+        /// The centre with the smallest X, which bounds the left circle part of the curve.
+        /// </summary>
+        public Point2D LeftCircle
+        {
+            get { return ActiveCircle.X <= PassiveCircle.X ? ActiveCircle : PassiveCircle; }
+        }
+
+        /// <summary>
+        /// The centre with the largest X, which bounds the right circle part of the curve.
+        /// </summary>
+        public Point2D RightCircle
+        {
+            get { return ActiveCircle.X <= PassiveCircle.X ? PassiveCircle : ActiveCircle; }
+        }
 
         /// <summary>
         /// Whether the curve ends in straight wedge parts instead of circle parts; not used.
@@ -56,6 +72,38 @@
         }
 
         /// <summary>
+        /// The radius of the left circle, from its centre down to the tangent line.
+        /// </summary>
+        public double LeftRadius
+        {
+            get { return LeftCircle.Y - TangentLine; }
+        }
+
+        /// <summary>
+        /// The radius of the right circle, from its centre down to the tangent line.
+        /// </summary>
+        public double RightRadius
+        {
+            get { return RightCircle.Y - TangentLine; }
+        }
+
+        /// <summary>
+        /// The smallest X reached by the curve, where the left circle is level with its centre.
+        /// </summary>
+        public double LeftLimitX
+        {
+            get { return LeftCircle.X - LeftRadius; }
+        }
+
+        /// <summary>
+        /// The largest X reached by the curve, where the right circle is level with its centre.
+        /// </summary>
+        public double RightLimitX
+        {
+            get { return RightCircle.X + RightRadius; }
+        }
+
+        /// <summary>
         /// The last slice of the left circle part.
         /// </summary>
         public int LeftNumber { get; private set; }
@@ -91,10 +139,39 @@
         /// </summary>
         public override void SetSliceIndices()
         {
-            double leftCentreX = System.Math.Min(ActiveCircle.X, PassiveCircle.X);
-            double rightCentreX = System.Math.Max(ActiveCircle.X, PassiveCircle.X);
+            double leftCentreX = LeftCircle.X;
+            double rightCentreX = RightCircle.X;
             LeftNumber = Slices.FindLastIndex(s => s.XCenter < leftCentreX);
             RightNumber = Slices.FindIndex(s => s.XCenter > rightCentreX);
         }
+
+        /// <summary>
+        /// The level of the curve at the given X: the lower half of the left circle left of its centre,
+        /// the tangent line between the centres and the lower half of the right circle right of its centre.
+        /// Returns NaN outside <see cref="LeftLimitX"/> and <see cref="RightLimitX"/>.
+        /// </summary>
+        public double GetZ(double x)
+        {
+            if (x < LeftCircle.X)
+            {
+                return GetCircleZ(LeftCircle, LeftRadius, x);
+            }
+            if (x > RightCircle.X)
+            {
+                return GetCircleZ(RightCircle, RightRadius, x);
+            }
+            return TangentLine;
+        }
+
+        private static double GetCircleZ(Point2D centre, double radius, double x)
+        {
+            double dx = x - centre.X;
+            double square = radius * radius - dx * dx;
+            if (radius < 0 || square < 0)
+            {
+                return double.NaN;
+            }
+            return centre.Y - System.Math.Sqrt(square);
+        }
     }
 }
